Expanding a nested dish in fdshlistTOfoodlist is harder to follow and does more work than it needs to. Every successful call formats a text table of the whole expansion that nothing reads. An ingredient's parent is recovered by counting through the earlier entries. The start of each generation is searched for by hand, with error exits that can never be taken. Please simplify this so the expansion is readable and does only the work its result depends on. Returned foods, amounts, reachable error texts and the rejection of recurring dishes must stay exactly the same.

The method keeps the expansion as parallel lists, one position per entry, and each round appends a whole new generation at the end. Most of what makes it hard to read is bookkeeping around that structure, not the expansion itself. I see three separate pieces of it: how a parent is remembered and found again, how the first entry of a generation is located, and a final table that is assembled just before the method returns.

The parent link is the most roundabout piece. When a child is appended, HSkeisyouarr receives i1 - startindex, which is the parent's position inside its own generation. The index of the parent, i1, is known at that very moment, and the subtraction throws it away. Later, when the path back to generation 0 is built, the code has to undo that: it walks from index 0, increments hairetsuC for every entry of the previous generation, and stops where the count equals the stored value. This happens for every step of every path.

The two values carry the same information. The existing comment at the generation start says each round appends one whole generation, so its entries are contiguous. The entry with count k in the previous generation is therefore the one at that generation's start plus k, and with k equal to i1 - startindex that is simply i1. If I store i1 directly, the lookup becomes a read of HSkeisyouarr at gyou_i3, and the counter has no reason to exist.

A worked case makes this concrete. Suppose the dish holds food No.1088 at index 0 and dish No.2 at index 1, used at 2 to 3; dish No.2 holds only dish No.3, and dish No.3 holds only a food. The first round adds index 2, the carried food, and index 3, dish No.3. The second round starts at index 2 and adds index 4 from index 2 and index 5 from index 3.

Under the present lines index 5 stores 3 - 2, so 1. The search passes the two entries of generation 0, counts 0 at index 2 and 1 at index 3, and settles on 3. It then repeats for index 3, which also stores 1, and finds index 1. With the direct link, index 5 stores 3 and index 3 stores 1, so the path comes out as 1, 3, 5 in both versions. The check for a dish recurring on its own path therefore works from the same entries as before, in the same order.

One outcome of the old search has to survive, namely finding nothing. That is not purely theoretical. Take a dish whose only ingredient is dish No.7, where dish No.7 has no ingredients. The first round adds nothing, the newest generation is still 0, and the path building asks for the parent of index 0. Today the loop bound is gyou_i2 - 1, which is -1, so the body never runs, gyou_i1 keeps int.MinValue and the call ends with "index0(第0世代のNo.7)の１個前のインデックスが特定不能".

Generation 0 entries are seeded with int.MinValue as their parent value, so the direct read yields int.MinValue for index 0 and falls into the same guard with the same text. I keep that guard for this reason. Its present comment, though, says the generation lists no longer line up, which stops being a fair description once nothing is being lined up. I want it to state the real case: an entry of generation 0 has no parent, and one is asked for only when nothing could be expanded.

The second piece is the search for the start of a generation. It appears twice in nearly the same form: set a sentinel, loop until an entry equals the maximum, break, then test the sentinel and return an error. List already has IndexOf, which returns the first matching index, and that is exactly what both loops compute. The second loop also calls Max again for each entry it tests, so one evaluation there is a small gain as well.

The error exits after those two loops cannot be reached. Max returns a value that is in the list, and on an empty list it throws InvalidOperationException before any test is made, which the existing comment already notes. So startindex is never -1 after the first search and gyou_i2 is never int.MinValue after the second. Dropping those branches takes away two messages no caller can receive, and a dish without ingredients still ends in the catch, because Max is still the first thing evaluated.

The third piece is the table. After the rounds finish, the method allocates one row for each entry and one column for each generation, formats a label for every entry and stores it. In the worked case that is six rows of three columns, with "dish No.2(2～3)" in the second row of the first column. Then err_text is emptied and erg is returned, and the array simply goes out of scope. It also cannot fail in a way that matters: the column is an existing generation and the row restarts at 0 for each one, so it never passes the entry count. Removing it leaves just the two statements the result depends on.

I considered going further and replacing the parallel lists with a single list of small entry objects, or with a recursive walk that carries the path along. Both would read well, but both touch every line of the method, and a recursive walk could change which error is reported first when a dish has more than one problem, since the present code finishes a generation before checking it. Keeping the round-by-round structure and fixing only the links and searches leaves the order of checks and of results alone, so it is the safer step.

There is one thing I deliberately leave as it is. An ingredient-less dish that sits deeper than generation 0 probably deserves a look of its own, because a round that adds nothing does not obviously move the loop towards its end. That is a question about behaviour rather than clarity, it exists equally before and after this work, and deciding what such a dish should mean does not belong in a simplification.

For callers nothing moves. The signature stays, the wrapper in WPF_DISH.cs passes its arguments on as it does now, and the test that expects null for its dish should keep passing. Tests worth having here pin the behaviour at two levels of nesting, since the stored parent value only differs from today's once a round starts above index 0: the worked case for codes and amounts, a dish that recurs two generations down for its "重複" text, and the single empty sub-dish for the exact message quoted above.

@@ -210,31 +210,17 @@
                     int gyou_i2 = int.MinValue;
                     List<int> HSgyou;
                     int gyou_i3 = int.MinValue;
-                    int hairetsuC = int.MinValue;
                     List<int> HShairetsu;
                     bool isOK = false;
 
                     do
                     {
                         //世代の開始点！
-                        startindex = -1;
                         // Max on an empty list throws InvalidOperationException, so a dish without
                         // ingredients ends in the catch. Each round appends one whole generation,
                         // so its entries are contiguous and the first match is its start.
                         HSgeneration = HSgenerationlist.Max();
-                        for (int i1 = 0; i1 <= HSgenerationlist.Count - 1; i1++)
-                        {
-                            if (HSgenerationlist[i1] == HSgeneration)
-                            {
-                                startindex = i1;
-                                break;
-                            }
-                        }
-                        if (startindex == -1)
-                        {
-                            err_text = HSgenerationlist.Count.ToString() + "世代→" + HSgenerationlist.Count.ToString() + "1" + "世代のデータ作成中、" + HSgenerationlist.Count.ToString() + "世代のデータが欠損";
-                            return err;
-                        }
+                        startindex = HSgenerationlist.IndexOf(HSgeneration);
 
                         //世代のデータを作成！
                         //この時点の配列数を固定し、回数分ループ(リストの増減に対応する為の措置)
@@ -250,7 +236,7 @@
                                 HScoderarr.Add(HScoderarr[i1]); //料理以外のコードは今回値を予め取る
                                 HSminarr.Add(HSminarr[i1]); //料理以外の数値は今回値を予め取る
                                 HSmaxarr.Add(HSmaxarr[i1]); //料理以外の数値は今回値を予め取る
-                                HSkeisyouarr.Add(i1 - startindex); //家系図の作成
+                                HSkeisyouarr.Add(i1); //家系図の作成（親のindex）
                             }
                             else
                             {
@@ -274,26 +260,13 @@
                                     // ingredient is 100..100 gives 200..300.
                                     HSminarr.Add(itemdish.indexTOminmax(i2, true) * HSminarr[i1]); //係数を乗じて計算する
                                     HSmaxarr.Add(itemdish.indexTOminmax(i2, false) * HSmaxarr[i1]); //係数を乗じて計算する
-                                    HSkeisyouarr.Add(i1 - startindex); //家系図の作成
+                                    HSkeisyouarr.Add(i1); //家系図の作成（親のindex）
                                 }
                             }
                         }
 
                         //次は最大世代の起点を算出
-                        gyou_i2 = int.MinValue; //置換開始点
-                        for (int i12 = 0; i12 <= HSgenerationlist.Count - 1; i12++)
-                        {
-                            if (HSgenerationlist[i12] == HSgenerationlist.Max())
-                            {
-                                gyou_i2 = i12;
-                                break;
-                            }
-                        }
-                        if (gyou_i2 == int.MinValue)
-                        {
-                            err_text = "第" + HSgenerationlist.Max().ToString() + "世代の循環対象がないか点検するとき、開始インデックスを特定不可";
-                            return err;
-                        }
+                        gyou_i2 = HSgenerationlist.IndexOf(HSgenerationlist.Max()); //置換開始点
 
                         //最大世代のCODEを循環しながら調査！
                         for (int i1 = gyou_i2; i1 <= HSgenerationlist.Count - 1; i1++)
@@ -306,29 +279,12 @@
                             {
                                 gyou_i3 = HSgyou[0];
 
-                                gyou_i1 = int.MinValue;
-
-                                hairetsuC = -1;
-                                // Counts entries of the previous generation in index order and
-                                // takes the one whose 0-based count equals the child's
-                                // HSkeisyouarr. With generation 0 at indices 0..2 and a child
-                                // whose value is 1, the parent is index 1.
-                                for (int i2 = 0; i2 <= gyou_i2 - 1; i2++) //数を変化させて循環回数を制御
-                                {
-                                    if (HSgenerationlist[i2] == HSgenerationlist[gyou_i3] - 1)
-                                    {
-                                        hairetsuC = hairetsuC + 1;
-                                    }
-
-                                    if (HSgenerationlist[i2] == HSgenerationlist[gyou_i3] - 1 && hairetsuC == HSkeisyouarr[gyou_i3])
-                                    {
-                                        gyou_i1 = i2;
-                                        break;
-                                    }
-                                }
-
-                                // No parent at that position means the generation lists no longer
-                                // line up, and the whole expansion is abandoned.
+                                // HSkeisyouarr holds the index of the parent, one generation up.
+                                gyou_i1 = HSkeisyouarr[gyou_i3];
+
+                                // Entries of generation 0 have no parent and hold int.MinValue.
+                                // One is looked up only when nothing could be expanded, and the
+                                // whole expansion is abandoned.
                                 if (gyou_i1 == int.MinValue)
                                 {
                                     err_text = "index" + i1.ToString() + "(第" + HSgenerationlist[gyou_i3].ToString() + "世代のNo." + HScoderarr[gyou_i3].ToString() + ")の１個前のインデックスが特定不能";
@@ -387,50 +343,10 @@
                 }
 
 
-                //データ作成
-                {
-                    int maxV1 = 0;
-                    for (int i1 = 0; i1 <= HSgenerationlist.Count - 1; i1++)
-                    {
-                        maxV1 = maxV1 + 1;
-                    }
-
-                    string[][] after = new string[maxV1][];
-                    for (int i1 = 0; i1 <= after.Length - 1; i1++)
-                    {
-                        after[i1] = new string[HSgenerationlist.Max() + 1];
-                    }
-
-
-                    int gy1 = 0;//出力する行を指定
-                    int gy2 = -1; //出力する列を指定
-
-                    string HSwork;
-                    for (int i1 = 0; i1 <= HSgenerationlist.Count - 1; i1++)
-                    {
-
-                        HSwork = (HSdisharr[i1] == true) ? "dish No." : "food No.";
-                        HSwork = HSwork + HScoderarr[i1].ToString();
-                        HSwork = HSwork + "(" + HSminarr[i1].ToString() + "～" + HSmaxarr[i1].ToString() + ")";
-
-                        gy1 = HSgenerationlist[i1];
-                        if (i1 != 0 && HSgenerationlist[i1] != HSgenerationlist[i1 - 1])
-                        {
-                            gy2 = 0;
-                        }
-                        else
-                        {
-                            gy2 = gy2 + 1;
-                        }
-                        after[gy2][gy1] = HSwork;
-
-                    }
-
-                    // On success err_text is emptied, and erg holds the leaves of the final
-                    // generation, already scaled by every parent on their paths.
-                    err_text = "";
-                    return erg;
-                }
+                // On success err_text is emptied, and erg holds the leaves of the final
+                // generation, already scaled by every parent on their paths.
+                err_text = "";
+                return erg;
 
             }
             catch (Exception ee)
